Flow folders can end up with the same name inside one parent folder. Nothing stops a user from creating a subfolder, or renaming one, to a name that a sibling already uses. Two identically named folders in the navigator cannot be told apart. Creating or renaming a folder inside a parent folder should be refused when another folder there already has that name, ignoring letter case. A folder should still be able to keep its own name.

Folder creation and renaming both end in the private `EditFolder(int?, int?, string)`. It normalizes the name and gives up when the result is blank. For a new folder it checks that a positive parent ID points at an existing folder, then builds a `FlowFolder` with that `ParentId`. For a rename it loads the folder by ID. After that it sets the normalized name and calls `FlowFolders.Save`. At no point does it look at the parent's other children, so any name that survives normalization is accepted, even one a sibling already uses.

The check belongs in this shared method rather than in the dialog controller. `CreateFolder` and the internal `EditFolder(path, name)` both route through it, so one check covers both. Rejecting the request also follows the method's existing contract: returning null is already how it signals "not saved" for a blank name or a missing parent. The controller already lives with a null result for those cases, so it probably handles this one the same way. I prefer refusing over renaming the new folder to something like "Name (2)". A user who picks a name should get that name or nothing, not a surprise variant.

To find siblings I reuse `FlowFolders.GetFolders(id)`, which the constructor already calls with a folder ID to list subfolders. It takes a concrete parent ID, so the check applies only when the parent is a positive folder ID. Top-level folders, where `ParentId` is null, stay unchecked, and the new comment says so openly. The comparison uses the normalized name and `StringComparison.OrdinalIgnoreCase`, since "Welcome" and "welcome" would look like duplicates in the tree. The type is written as `System.StringComparison` rather than adding `using System;`. That using would make the unqualified `Action` in this file ambiguous with `System.Action`.

Two cases need care. On a rename the folder itself appears among its parent's children, so the helper takes an ID to exclude; otherwise a case-only rename such as "Welcome" to "WELCOME" would clash with itself. On create nothing is excluded, so null is passed. The existing parent-existence check still runs before the duplicate check, so a missing parent returns null exactly as before. The summary comment lists every way the method returns null, so it gains the duplicate case. Tests should cover these cases:
- creating a folder under a parent that already holds the same name in different case gives null and saves nothing
- a case-only rename of a folder to its own name succeeds
- renaming to a sibling's name gives null
- creating under a null parent is unaffected

Example: parent folder 7 holds a folder named "Welcome", and a user creates "WELCOME" under it. Today a second folder is saved and returned. With the check, `IsNameTakenBySibling(7, null, "WELCOME")` is true, so `CreateFolder` returns null and nothing is saved. If folder 12 in parent 7 is renamed from "Welcome" to "WELCOME", folder 12 is skipped during the comparison, no other sibling matches, and the rename is saved as it is today.

@@ -132,9 +132,22 @@
         }
 
         /// <summary>
+        /// Returns true when another folder under the given parent already uses the name. The
+        /// comparison ignores case, and the folder with excludedFolderId is skipped so that a
+        /// folder can keep its own name.
+        /// </summary>
+        private static bool IsNameTakenBySibling(int parentFolderId, int? excludedFolderId, string name)
+        {
+            return FlowFolders.GetFolders(parentFolderId)
+                .Any(sibling => (!excludedFolderId.HasValue || sibling.Id != excludedFolderId.Value)
+                    && string.Equals(sibling.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// A null folderId creates a folder; otherwise the existing folder is renamed. This returns
-        /// null when the normalized name is blank, when a positive parent ID has no folder, or when
-        /// the folder to edit is not found.
+        /// null when the normalized name is blank, when a positive parent ID has no folder, when
+        /// the folder to edit is not found, or when another folder under the same positive parent
+        /// ID already has the name.
         /// </summary>
         private static FlowFolder EditFolder(int? folderId, int? parentFolderId, string folderName)
         {
@@ -155,12 +168,23 @@
                     return folder;
                 }
 
+                // A name already used by another folder under the same parent is rejected. Folders
+                // without a positive parent ID are not checked.
+                if (parentFolderId.HasValue && parentFolderId > 0 && IsNameTakenBySibling(parentFolderId.Value, null, normalizedName))
+                {
+                    return folder;
+                }
+
                 folder = new FlowFolder();
                 folder.ParentId = parentFolderId;
             }
             else
             {
                 folder = FlowFolders.GetFolder(folderId.Value);
+                if (folder != null && folder.ParentId.HasValue && folder.ParentId > 0 && IsNameTakenBySibling(folder.ParentId.Value, folder.Id, normalizedName))
+                {
+                    return null;
+                }
             }
 
             if (folder != null)
